This indicator reports only its event series, so someone looking at a marked bar cannot see the vote total or the three-bar average it crossed. Let whoever creates the indicator ask for those two series alongside the event, so a crossing can be plotted and checked by eye. Anyone who does not ask must keep getting exactly the event series, and the event must stay first either way.

The event is defined by two lines meeting: Total crosses below its own three-bar MA. Run ends by building a package whose array holds `result` alone, and the comment above that return says Total and TotalA are computed and styled but not returned. So both inputs to the crossing already exist with names and attributes, and are dropped at the last step. With a fixed level, a reader could at least picture the threshold; here the reference moves with Total, so the event alone does not say where the line was.

Take totals of 50, 80, 80 and 20 on four successive bars. If the MA is a simple mean, it is 70 on the third bar and 60 on the fourth, so Total goes from above its average to below it and the fourth bar should be an event. Under the present lines the package holds one series, Event, and the 20 and the 60 are lost. With the new option on, the array is Event, Total, TotalA, and both values can be read on that bar. With it off, the array still has the single Event entry.

Returning all three every time would be shorter, but it would change what every existing chart or scan receives. The votes run from 0 to 100 while an event series is probably just 0 or 1, so sharing a pane could also flatten the event. That makes it a choice for whoever creates the indicator. I take it as a constructor argument held in a readonly field, so it cannot change between runs of one instance. The parameterless constructor stays and passes false, because the platform probably creates formulas through it.

Order matters as much as content. A consumer may well read the first series by position, so `result` stays at index 0 in both cases and the two extra series follow it. Their values, names and attributes are passed on as they are, and the empty string given to the package is the same in both branches. I leave `LongName` returning "Event", since that is still the main output, but its comment speaks of the returned series as if there were only one, so it has to say the event series instead. The header comment makes the same claim about what is returned and needs the same correction.

A test should pin down that the parameterless constructor and an explicit false both give one series named Event, and that true gives three in the order Event, Total, TotalA. It should also compare the event values with the option on and off over the same data and find them equal. How the platform draws three series from one formula still has to be checked on a chart.

@@ -1,7 +1,8 @@
 /*
  * Computes the same ten RSI/streak/percent-rank composites and 0–100 vote total as the fixed-level
  * variant. The event is the bar where Total crosses below its own three-bar MA instead of below
- * 50. Run does all the work in one pass, and only the event series is returned.
+ * 50. Run does all the work in one pass. It returns the event series, and on request also Total and
+ * its MA.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -12,7 +13,18 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Connors_RSI_7_Thru_70_XBS : FormulaBase
     {
+        // When true, Run returns Total and TotalA after the event series.
+        private readonly bool includeTotals;
+
+        // Pass true to see the two lines whose crossing makes the event.
+        public HK_Oracle_Bands_Connors_RSI_7_Thru_70_XBS(bool includeTotals)
+        {
+            this.includeTotals = includeTotals;
+        }
+
+        // By default only the event series is returned.
         public HK_Oracle_Bands_Connors_RSI_7_Thru_70_XBS()
+            : this(false)
         {
         }
 
@@ -140,14 +152,20 @@
             result.Name = "Event";
             result.SetAttrs("ColorRed");
 
-            // Only the event series goes into the package. Total and TotalA are computed and
-            // styled but not returned.
+            // The event series comes first in both cases, so a caller that reads the first series
+            // gets the same one with or without the totals.
+            if (includeTotals)
+            {
+                return new FormulaPackage(new FormulaData[] { result, total, totalMA3 }, "");
+            }
+
+            // Without the option, Total and TotalA are computed and styled but not returned.
             return new FormulaPackage(new FormulaData[] { result }, "");
         }
 
         public override string LongName
         {
-            // The long name matches the name given to the returned series.
+            // The long name matches the name given to the event series.
             get => "Event";
         }
 
